The close-shortcut tip page mishandles two setting states. If both right and middle click already close the window, the page preselects right click and looks settled. Middle click still closes, though, and picking right click again changes nothing. When the user picks a button, the other button always falls back to minimize, so whatever the chosen button did before is lost. It should move to the other button instead. A reused page can also keep a stale selection from an earlier visit. The page should show only what the settings say and make a real swap.

Today the Loaded handler checks RightClickOperation first and MiddleClickOperation second. Whichever one equals CloseWindow first gets its option selected. The SelectionChanged handler writes CloseWindow to the chosen button. If the other button also held CloseWindow, it gets MinimizeWindow. The loaded flag keeps the preselection from being written back.

The first weak spot is the case where both buttons close. The comment says "Right click wins", so the page shows right click as the choice while the stored settings still close on middle click too. Nothing writes until the selection changes. A user who agrees with the shown answer and clicks right click again raises no SelectionChanged, so the conflict stays. Take right=CloseWindow and middle=CloseWindow. Today the page shows right, and if the user leaves it, both buttons keep closing. The user can only clean this up by picking middle. The page claims that only one button closes, which is false.

I prefer to preselect nothing when both close, rather than normalising the settings during Loaded. Writing during Loaded would break the file's own rule that the initial selection is never written back. It would also change settings just because the user scrolled past the page. With an empty selection, the user's first pick raises SelectionChanged and resolves the conflict through the normal path. So the preselection condition becomes "exactly one button closes", and I fix the comment that promised right click would win.

The second spot is stale selection. The wizard adds a single AnchorsCloseShortcutTipView instance to its pages, so the same ComboBox probably survives navigating away and back. The Unloaded handler only resets loaded. If the settings changed in between so that the new state matches neither option, the old IsSelected stays. The page then shows a choice that does not match the settings. I clear both options at the start of Loaded before preselecting. loaded is false at that point, so the SelectionChanged raised by clearing writes nothing.

The third spot is the "swap". The comment calls it a swap, but the code hard-codes MinimizeWindow for the button that loses CloseWindow. That is only a swap when the chosen button happened to hold MinimizeWindow. If middle click held some third operation and the user moves closing to middle, today right gets MinimizeWindow and that third operation is gone from both buttons. I keep the chosen button's previous operation in a local before overwriting it, and hand that value to the other button. The exception is when the previous value was CloseWindow itself, which happens only in the both-close case. Handing that over would leave two closers, so MinimizeWindow stays the fallback there.

I put that rule in a small private static helper that takes the chosen button's previous operation and returns what the other button gets. Both branches need the same rule, and one place keeps the CloseWindow check from being copied twice. It is private, so nothing outside the page depends on it. I use var for the saved previous value so I do not have to restate the property's declared type beyond the enum path the file already uses.

Some examples. With right=CloseWindow and middle=MinimizeWindow, when the user picks middle, the present code gives middle=CloseWindow and right=MinimizeWindow. The new code gives the same, because middle's previous value was MinimizeWindow. With right=CloseWindow and middle holding a third operation, the present code leaves right=MinimizeWindow. The new code gives right that third operation. With both set to CloseWindow, the page now opens with nothing selected. Picking right sets right=CloseWindow, and because right's previous value was CloseWindow, middle falls back to MinimizeWindow.

Some cases stay as they are. If neither button closes, nothing is selected, as before. If the chosen button already closes and the other does not, only the idempotent CloseWindow write happens. A SelectionChanged that leaves both options unselected still writes nothing, because neither branch matches.

A test should pin down several things. Loading with both buttons set to CloseWindow must select neither option and change no setting. Loading a reused page whose settings no longer match must clear the old choice. Picking middle when middle held a non-close operation must move that operation to right. Picking either option in the both-close state must leave exactly one CloseWindow and put MinimizeWindow on the other button.

@@ -28,12 +28,22 @@
 
         private void AnchorsCloseShortcutTipView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Right click wins if both buttons close; if neither does, nothing is selected.
-            if (Values.Features.Anchor.RightClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow)
+            // The page instance can be shown again, so drop a selection left over from an earlier
+            // visit first. loaded is still false here, so clearing writes nothing.
+            RightClickOption.IsSelected = false;
+            MiddleClickOption.IsSelected = false;
+
+            var rightCloses = Values.Features.Anchor.RightClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
+            var middleCloses = Values.Features.Anchor.MiddleClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
+
+            // Preselect only when exactly one button closes. If both close, neither option
+            // describes the settings, so nothing is selected and the user's pick resolves the
+            // conflict; if neither closes, nothing is selected either.
+            if (rightCloses && !middleCloses)
             {
                 RightClickOption.IsSelected = true;
             }
-            else if (Values.Features.Anchor.MiddleClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow)
+            else if (middleCloses && !rightCloses)
             {
                 MiddleClickOption.IsSelected = true;
             }
@@ -53,25 +63,39 @@
             if (!loaded) return;
 
             // The chosen button gets CloseWindow, and if the other button also had it, that one
-            // becomes MinimizeWindow so only one button closes. Example: right is Close, middle is
-            // Minimize, and the user picks middle, so middle becomes Close and right becomes
-            // Minimize, a swap.
+            // takes over the chosen button's previous operation so only one button closes.
+            // Example: right is Close, middle is Minimize, and the user picks middle, so middle
+            // becomes Close and right becomes Minimize, a swap. If both closed before, the other
+            // button becomes MinimizeWindow.
             if (RightClickOption.IsSelected)
             {
+                var previous = Values.Features.Anchor.RightClickOperation;
                 Values.Features.Anchor.RightClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
                 if (Values.Features.Anchor.MiddleClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow)
                 {
-                    Values.Features.Anchor.MiddleClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow;
+                    Values.Features.Anchor.MiddleClickOperation = ReplacementFor(previous);
                 }
             }
             else if (MiddleClickOption.IsSelected)
             {
+                var previous = Values.Features.Anchor.MiddleClickOperation;
                 Values.Features.Anchor.MiddleClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow;
                 if (Values.Features.Anchor.RightClickOperation == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow)
                 {
-                    Values.Features.Anchor.RightClickOperation = FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow;
+                    Values.Features.Anchor.RightClickOperation = ReplacementFor(previous);
                 }
             }
         }
+
+        /// <summary>
+        /// What the button that loses CloseWindow gets instead: the chosen button's previous
+        /// operation, so the two are swapped, or MinimizeWindow if that was CloseWindow too.
+        /// </summary>
+        private static FeaturesType.AnchorFeatureType.ClickOperationType ReplacementFor(FeaturesType.AnchorFeatureType.ClickOperationType previousOfChosen)
+        {
+            return previousOfChosen == FeaturesType.AnchorFeatureType.ClickOperationType.CloseWindow
+                ? FeaturesType.AnchorFeatureType.ClickOperationType.MinimizeWindow
+                : previousOfChosen;
+        }
     }
 }
